In the overlay panel, the only way to change a layer's opacity is to set the value directly, usually through a slider. There is no quick way to fade a layer in or out by a fixed amount, for example from buttons or keyboard shortcuts. Users want step-wise "more opaque" and "less opaque" actions on each layer row. These actions should stay within 0–100 %, and they should be unavailable for layers whose opacity cannot be changed. Their enabled state should follow the current opacity, so the control greys out at the limit.

Today the row binds one integer, `Opacity`, which holds a whole percentage. The setter returns early when the value is unchanged. Otherwise it stores the value, writes `_opacity / 100.0` into the shared `ConfiguredLayer` and raises the change notification. There is no command for opacity at all. A view that wants step buttons has to do the arithmetic itself and also re-implement the rule that an order-0 layer's opacity is fixed, which the class already expresses through `CanChangeOpacity`.

I want two commands on the row, one to increase opacity and one to decrease it. Each moves opacity by a fixed step of 10 percentage points and clamps the result to 0–100. The step lives in one private constant, so it can be tuned in one place. Both commands run through a small helper. The helper returns immediately when `CanChangeOpacity` is false and otherwise assigns the clamped value through the existing `Opacity` setter. Going through the setter means the layer write-through and the notifications happen exactly as they do for a slider, and a no-op step at the limit is swallowed by the setter's equality check.

The class builds a fresh command on every property read, as `UpdateMosaicCommand`, `ShowCommand` and the rest do. I follow that style and give each new command a can-execute predicate. The increase command requires `CanChangeOpacity && Opacity < 100` and the decrease command requires `CanChangeOpacity && Opacity > 0`. Because the command objects are rebuilt rather than kept, the way to make bindings re-evaluate the predicate is the one `ProjectId` and `BoreholeId` already use: raise property changed for the command properties. So the `Opacity` setter raises `IncreaseOpacityCommand` and `DecreaseOpacityCommand` after it writes to the layer. The existing raises of `Opacity` stay where they are.

I considered keeping two cached `MvxCommand` instances and calling `RaiseCanExecuteChanged` on them. That would be a different pattern from every other command in this class, though. It would also need fields whose lifetime differs from the rest, so I stay with rebuild-and-notify.

I also considered adding clamping to the `Opacity` setter itself. That would change what existing callers get when they assign an out-of-range value, and nothing asks for that. Only the new step path clamps. Likewise, a direct assignment to `Opacity` on an order-0 layer behaves as it does today. The guard applies only to the new commands, and it sits in the helper as well as in the predicates, in case a view executes a command without checking `CanExecute` first.

Some examples: with opacity 75, increase gives `Math.Min(100, 85)` = 85, so the layer receives 0.85, and decrease gives 65. With opacity 95, increase gives 105 clamped to 100. After that, `Opacity < 100` is false, so the increase command reports it cannot execute, and the bindings learn this because the command property is re-raised. With opacity 3, decrease gives -7 clamped to 0. A value the constructor truncated, such as 0.755 becoming 75, steps on from 75, not from the fractional original.

One odd case is a layer whose stored opacity is already above 1.0, for example 1.5, which becomes 150. Increase is then disabled because 150 is not below 100. Decrease gives `Math.Min(100, 140)` = 100, so the value snaps back into range instead of stepping down to 140. I think that is acceptable and arguably desirable. For a layer with order 0, `CanChangeOpacity` is false and `Order` never changes, so both commands stay disabled for the row's whole life.

Nothing else in the class needs to move. `MvxCommand` with an action and a `Func<bool>` predicate is already available from the MvvmCross namespace the file imports, and `Math` comes from `System`. Callers that construct the configuration or set `IsVisible` and `ConfiguredLayer.IsHd` are unaffected, because no constructor parameter, default or member they use changes.

A test should cover the following. Stepping up from 95 ends at exactly 100, and the layer's `Opacity` reads 1.0. Stepping down from 5 ends at 0. At 100 the increase command's `CanExecute` is false, and at 0 the decrease command's is false. A configuration built from an order-0 layer has both commands disabled and leaves opacity untouched when executed anyway. Finally, each step raises property changed for both command properties.

@@ -35,6 +35,11 @@
         int _opacity;
         ImageProductSubSection _product;
 
+        /// <summary>
+        /// Percentage points added or removed by the increase and decrease opacity commands.
+        /// </summary>
+        const int OpacityStep = 10;
+
         bool _isDropTarget;
 
         /// <summary>
@@ -371,6 +376,8 @@
                 _opacity = value;
                 RaisePropertyChanged(() => this.Opacity);
                 _configuredLayer.Opacity = _opacity / 100.0;
+                RaisePropertyChanged(() => this.IncreaseOpacityCommand);
+                RaisePropertyChanged(() => this.DecreaseOpacityCommand);
                 RaisePropertyChanged(() => this.Opacity);
             }
 
@@ -388,6 +395,30 @@
                 }
                 _canRename = value;
                 RaisePropertyChanged(() => this.CanRename);
+            }
+        }
+
+        /// <summary>
+        /// Raises opacity by OpacityStep, up to 100; disabled when the opacity cannot be changed or
+        /// is already at the maximum.
+        /// </summary>
+        public System.Windows.Input.ICommand IncreaseOpacityCommand
+        {
+            get
+            {
+                return new MvxCommand(() => StepOpacity(OpacityStep), () => CanChangeOpacity && Opacity < 100);
+            }
+        }
+
+        /// <summary>
+        /// Lowers opacity by OpacityStep, down to 0; disabled when the opacity cannot be changed or
+        /// is already at the minimum.
+        /// </summary>
+        public System.Windows.Input.ICommand DecreaseOpacityCommand
+        {
+            get
+            {
+                return new MvxCommand(() => StepOpacity(-OpacityStep), () => CanChangeOpacity && Opacity > 0);
             }
         }
 
@@ -409,5 +440,19 @@
             await Task.Run(() => _imageExporter.Export(Product, _configuredLayer));
             _configuredLayer.LoadCount = 0;
         }
+
+        /// <summary>
+        /// Moves opacity by delta, clamped to 0–100, through the Opacity setter so the layer is
+        /// updated as for any other change. Does nothing when the opacity cannot be changed.
+        /// </summary>
+        void StepOpacity(int delta)
+        {
+            if (!CanChangeOpacity)
+            {
+                return;
+            }
+
+            Opacity = Math.Max(0, Math.Min(100, Opacity + delta));
+        }
     }
 }
